A composite call's child is meant to go out of use only after its configured number of consecutive CallExceptions, and then stay out for the configured minutes. Today this is unreliable. Under concurrent calls, failures can go uncounted, and a child that was just switched off can come straight back. A child can also be switched off after an exception that is not a CallException, or, with a limit of 0, after a success. Only a CallException should switch a child off, and the pause should hold for its full length, so that failing children are really avoided and healthy ones stay available.

The member keeps three pieces of state that only mean something together: the attempt count, the enabled flag and nextEnableTime. The present code treats them as three separate values. Some accesses take the lock on the member, the count uses an interlocked exchange, and the decision to switch off sits at the bottom of makeCall with no lock around the decision as a whole. Each piece looks careful alone, but the transition from in use to paused is not one step, and that is the cause of most of the trouble.

The worst gap is the order of the two writes at the end of makeCall. The code sets enabled to false first and moves nextEnableTime into the future afterwards. Reading enabled has a side effect: if the flag is false and the clock has reached nextEnableTime, it turns the member back on. A reader that arrives between the two writes sees the flag off and the old time, which for a member that has been paused before is already past. It flips the flag to true, and the later write of the new time does nothing to undo that.

With values: the limit is 3, the pause is 5 minutes, the count is 2, and nextEnableTime holds 09:30 from an earlier pause. At 10:00 one thread gets a CallException, the count becomes 3, and enabled goes to false. A second thread reads enabled, compares 10:00 with 09:30, sets the flag to true and returns true. The first thread then stores 10:05, but the member is in use again. Under the new lines the second thread waits for the lock, finds the flag off with 10:05 beside it, and gets false.

The count has its own hole. The setter exchanges the value atomically, but the increment in the CallException handler is a read through the getter followed by a write through the setter. Two threads that both read 1 both write 2, so one failure vanishes and a member with a limit of 3 needs an extra one. The comment about the exchange is true of the single write, but it says nothing about the read before it, so the atomicity does not protect the operation that matters.

The third problem is where the comparison stands. It runs after every outcome, not only after a CallException. With a limit of 0 a successful call leaves the count at 0, 0 >= 0 holds, and the member is paused for having worked; the existing comment even admits this. In the other direction, a member coming back from a pause still carries a count of 3. If its next call ends in some other exception, which is documented as not touching the count, 3 >= 3 holds and it is paused again for something that is not meant to count.

I therefore want one private method on the member that does everything a CallException implies: add one, compare with the limit, and if the limit is reached store the new time and clear the flag, all under the lock. makeCall calls it from the CallException handler, and the trailing comparison goes away. That one move closes the ordering gap, the lost increment and the wrong trigger, because the comparison can then only follow a counted failure.

Swapping the two writes at the end of makeCall would be a smaller remedy, and it would close the window where the member revives itself. It would leave the lost increments and the pauses after a success, though. Interlocked.Increment would repair the count but not tie it to the comparison: a success on another thread could still clear the count between the increment and the check. The flag and the time already use the lock on the member, so extending that lock to the count is the natural fit and adds no second mechanism.

For that to hold, the callAttempts setter has to take the same lock. If it kept its interlocked exchange, a reset to 0 after a success could land between the read and the write inside the locked increment and be overwritten. I put the getter under the lock as well, so a reader never sees the count in the middle of that step. The nested use of nextEnableTime inside enabled is fine, since the same thread may enter the lock again.

The enabled getter also returns the flag after leaving the lock, so the answer may belong to a later moment than the check that preceded it. I take the value inside the lock and return that copy. It is a small matter next to the write order, but it makes the answer consistent with the clock comparison that produced it, and it keeps the whole rule in one place.

One thing I deliberately leave alone is the count when a pause ends. Re-enabling does not clear it, so a member that is still failing goes off again on its next CallException instead of being given the full limit once more. That is sensible for a child that is still down, and only a success clears the count. I note this beside the re-enable check, because it is easy to take for an oversight. The success flag also keeps its documented behaviour for other exceptions.

Callers will notice a difference for limits of 0 or below. Until now such a limit pauses the member after any call at all; from now on it pauses on the first CallException, exactly as a limit of 1 does. Someone may have set 0 hoping to turn the pausing off, and it still does not mean that, so the comment says plainly what it does. The logging, the null result on failure and the handing back of the exception do not change.

Tests should pin the rule by outcome. With a limit of 3, two CallExceptions leave the member enabled and a third switches it off with a time about 5 minutes ahead. With a limit of 0, a success leaves it enabled. After a pause has run out with the count at 3, another kind of exception leaves it enabled and a CallException does not. For concurrency, many threads failing together under a high limit should give a count equal to the number of failures.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Wraps one child call with its own Guid and a failure counter: after the configured
 		/// number of consecutive CallExceptions it disables itself until nextEnableTime, and
-		/// reading enabled after that time turns it back on.
+		/// reading enabled after that time turns it back on. The attempt count, the enabled flag
+		/// and nextEnableTime belong together, so once the member is built every read and write
+		/// of them takes the lock on the member.
 		/// </summary>
 		protected class internalCallMember
 		{
@@ -60,12 +62,19 @@
 			{
 				get
 				{
-					return m_callAttempts;
-				}
-				set
-				{
-					// Interlocked.Exchange makes the write atomic.
-					System.Threading.Interlocked.Exchange(ref m_callAttempts, value);
+					lock(this)
+					{
+						return m_callAttempts;
+					}
+				}
+				set
+				{
+					// The lock keeps a reset from landing in the middle of recordFailure, where
+					// the increment would overwrite it.
+					lock(this)
+					{
+						m_callAttempts = value;
+					}
 				}
 			}
 			public ICall call
@@ -87,15 +96,21 @@
 			{ 
 				get
 				{
+					bool val;
+
 					lock(this)
 					{
 						if (m_enabled == false)
 						{
+							// The attempt count is kept, so a member that is still failing is
+							// switched off again by its next CallException. Only a success
+							// clears the count.
 							if (System.DateTime.Now >= this.nextEnableTime)
 								m_enabled = true;
 						}
-					}
-					return m_enabled;
+						val = m_enabled;
+					}
+					return val;
 				}
 				set
 				{
@@ -130,11 +145,33 @@
 
 
 			/// <summary>
+			/// Counts one CallException and, once the count reaches the limit, switches the member
+			/// off for the configured minutes. Counting, comparing and switching off are one step
+			/// under the lock: two failures at the same moment both count, and no reader of enabled
+			/// can find the member off while nextEnableTime still holds an old time that would turn
+			/// it back on. Example with a limit of 3 and a count of 2: one more failure makes the
+			/// count 3 and switches the member off. A limit of 0 or below acts like a limit of 1.
+			/// </summary>
+			private void recordFailure()
+			{
+				lock(this)
+				{
+					m_callAttempts++;
+					if (m_callAttempts >= m_failedCallsBeforeDisable)
+					{
+						m_nextEnableTime = System.DateTime.Now.AddMinutes((double)m_minutesBeforeReEnable);
+						m_enabled = false;
+					}
+				}
+			}
+
+			/// <summary>
 			/// A success clears the attempt count, while a CallException is logged and adds one to
 			/// it; any other exception is only handed back through failException and leaves success
-			/// and the count unchanged. On failure the result is null. Example with the defaults of
-			/// 3 and 5: a third CallException in a row sets enabled to false and nextEnableTime to
-			/// now plus 5 minutes.
+			/// and the count unchanged. Only a CallException can switch the member off, never a
+			/// success or another exception. On failure the result is null. Example with the
+			/// defaults of 3 and 5: a third CallException in a row sets enabled to false and
+			/// nextEnableTime to now plus 5 minutes.
 			/// </summary>
 			public object makeCall(ref bool success, ref System.Exception failException, params object[] p)
 			{
@@ -151,7 +188,7 @@
 					Alronex.Application.currentApp. 
 						Log.println("Error calling Composite call instance for Call {0} instance {1}.  \nError was {2}", m_parentId, this.id, e);
 					success = false;
-					this.callAttempts++;
+					this.recordFailure();
 					failException = e;
 				}
 				catch (Exception e)
@@ -159,12 +196,6 @@
 					failException = e;
 				}
 				
-				// With a limit of 0 this holds even after a success, because the count is then 0.
-				if (this.callAttempts >= m_failedCallsBeforeDisable)
-				{
-					this.enabled = false;
-					this.nextEnableTime = System.DateTime.Now.AddMinutes((double)m_minutesBeforeReEnable);
-				}
 				return ret;
 			}
 
